The selected and pressed button backgrounds only look right when the button sits at the top left of the drawing surface. The inner glow ignores the position of the rectangle passed in, so a button painted elsewhere gets its glow in the wrong place, and the glow also spills out below the button. The glow should follow the rectangle and stay inside the button outline. The two states also repeat the same layout and must be kept in step by hand; they should share one. Existing calls and both colour schemes must stay as they are.

The fault starts in CreateGlowPath. It receives the bounds of the button but uses only their size: the ellipse begins at x 5 and at y equal to half the height, whatever bounds.X and bounds.Y say. The comment above the call admits as much. The background brush, by contrast, is built from the full rectangle, and the rounded path is created from it too, so fill and glow agree only while the rectangle starts at 0,0.

A worked case shows how far apart they get. Take a rectangle of 20,40,100,30. After the one pixel reduction at the top of the routine it is 20,40,99,29, assuming AdjustRectangle leaves the corner alone, which its comment suggests. The present code adds an ellipse of 5,14,89,29, running from x 5 to 94 and from y 14 to 43. The button covers y 40 to 69, so the glow touches only its top few rows and otherwise lands above it.

With the corner added in, the same call gives an ellipse of 25,54,89,29, because half of 29 is 14 in integer division and 40 plus 14 is 54. That is inset by 5 on the left and right and starts halfway down the button, which is the arrangement the numbers produce today at the origin. For a rectangle of 0,0,100,30 the ellipse is 5,14,89,29 before and after, so the usual case keeps its geometry.

There is a second problem in the same few lines. The ellipse is as tall as the button but starts at its middle, so it always reaches about half a height too far down. For the origin example it ends at y 43 while the outline ends at y 29. When the surface belongs to a control of exactly that size, the excess probably falls off the edge and nobody sees it. On a larger surface it brightens whatever lies under the button.

Moving the ellipse without dealing with that would only carry the spill to the new position: in the offset example it would run down to y 83 under a button that ends at y 69. So both halves belong together. The glow has to follow the rectangle, and it has to stop at the outline of the button.

Shrinking the ellipse to fit would be the simplest way to contain it, but it would change the look. The centre of the ellipse sits close to the bottom edge of the button, so the light seems to rise from there. A half-height ellipse would put the centre around three quarters of the way down and give a visibly different effect. I want the same shape, just cut off at the outline.

For the cut I intersect a Region made from the glow path with the rounded path that already serves the fill and the orange border, and fill that region with the glow brush. The alternative is to narrow the clip on the Graphics and restore it afterwards. That works as well, but it alters state on an object the caller owns, and an exception in between would leave the clip behind. A Region is local and disposed by its using block.

Filling a region does not smooth its edges the way filling a path can when antialiasing is on. I do not expect that to show here. The curved edge of the glow is probably fully transparent, given how such a brush is normally set up, and the straight cut at the bottom lies where the orange border is drawn afterwards. Under antialiasing a faint difference along that bottom line is conceivable, so it deserves a look on screen.

Then there is the duplication. DrawPressedButtonBackground carries its own copy of the fill, the glow, the orange border and the inner white border, and its comment says that it mirrors DrawSelectedButtonBackground except for the background brush and that layout changes need to be made to both methods. The containment of the glow is exactly such a layout change. Writing it twice would add to the burden the comment warns about, so this is the moment to have one routine.

I let the existing body of the selected method become that routine, under the name DrawButtonBackground, with the three gradient colours as parameters. The two current methods keep their names and signatures and just pass their colours. I leave it public like the methods on either side of it, since it takes only a Graphics, a rectangle and colours and holds nothing private to a state. No caller has to switch to it.

Three colours are enough because each brush lists four entries whose last two are equal. The selected state uses 253,235,216, then 253,223,186, then 254,210,126 twice; the pressed state uses 229,202,171, then 236,199,146, then 239,190,100 twice. Top, middle and bottom describe that fully, and CreateBackgroundBrush repeats the bottom colour itself. Passing a Color array instead would let a caller supply a count that no longer matches the blend positions, which GDI+ rejects.

With the colours coming in as arguments, CreatePressedBackgroundBrush has no purpose left. Its blend positions are 0, 0.3, 0.3 and 1, and its own comment says they are the same as those of the normal brush, so the pressed state keeps its hard step at the same height when it goes through the shared one. The class comment style of one summary per helper stays, with the new parameters described.

One thing to watch is the reduction by one pixel. It has to happen once, in the shared routine, and the two thin methods must hand over the rectangle exactly as they received it. If one of them also called AdjustRectangle, its outline would be two pixels smaller than the control instead of one, and the states would jump against each other when the user presses the button. I leave the width inset of 10 as it is, so very narrow buttons behave as they do now with regard to the ellipse size.

A test can paint both states into a bitmap larger than the button. With the rectangle 20,40,100,30 on a plain background, pixels below the button, for example at 70,75, should keep the background colour, and so should a pixel such as 50,30 above it, which the misplaced glow brightens today. A pixel near the bottom middle of the button should be lighter than one at the same height near its left side. Painting the same size at 0,0 and at an offset and comparing the two areas would pin down that position no longer matters, and doing it for both states covers the shared layout.

@@ -20,24 +20,46 @@
         /// <param name="bounds">The rectangle representing the bounds of the control</param>
         public static void DrawSelectedButtonBackground(Graphics g, Rectangle bounds)
         {
+            DrawButtonBackground( g
+                                , bounds
+                                , Color.FromArgb(253,235,216)
+                                , Color.FromArgb(253,223,186)
+                                , Color.FromArgb(254,210,126) );
+        }
+
+        /// <summary>
+        /// Draws the background, inner glow and borders shared by all button states
+        /// </summary>
+        /// <param name="g">The graphics used to paint</param>
+        /// <param name="bounds">The rectangle representing the bounds of the control, at any position on the surface</param>
+        /// <param name="topColor">The color at the top edge of the background</param>
+        /// <param name="middleColor">The color the top part of the background fades to</param>
+        /// <param name="bottomColor">The solid color of the remaining background</param>
+        public static void DrawButtonBackground(Graphics g, Rectangle bounds, Color topColor, Color middleColor, Color bottomColor)
+        {
             //reduce rectangle by 1 to avoid pixel clipping
             bounds = AdjustRectangle(bounds);
             // This radius-2 path is shared by the background fill and the orange border, so both
             // follow the same outline.
             using (GraphicsPath path = RoundedRectangle.Create(bounds, 2) )
             {
-                using (LinearGradientBrush backgroundBrush = CreateBackgroundBrush(bounds) )
+                using (LinearGradientBrush backgroundBrush = CreateBackgroundBrush(bounds, topColor, middleColor, bottomColor) )
                 {
                     g.FillPath(backgroundBrush, path); //paint the background gradient
                 }
 
                 // The glow is painted after the background so that it brightens it, and before the
-                // borders so that it never covers them.
+                // borders so that it never covers them. The ellipse reaches below the button, so
+                // only the part inside the button outline is filled.
                 using (GraphicsPath glowPath = CreateGlowPath(bounds) )
                 {
                     using ( PathGradientBrush glowBrush = CreateGlowBrush(glowPath) )
                     {
-                        g.FillPath(glowBrush, glowPath); //paint the inner glow
+                        using ( Region glowRegion = new Region(glowPath) )
+                        {
+                            glowRegion.Intersect(path);
+                            g.FillRegion(glowBrush, glowRegion); //paint the inner glow
+                        }
                     }
                 }
 
@@ -72,44 +94,11 @@
         /// <param name="bounds">The rectangle representing the bounds of the control</param>
         public static void DrawPressedButtonBackground(Graphics g, Rectangle bounds)
         {
-            //reduce rectangle by 1 to avoid pixel clipping
-            bounds = AdjustRectangle(bounds);
-
-            // This mirrors DrawSelectedButtonBackground except for the background brush. Layout
-            // changes need to be made to both methods.
-            using (GraphicsPath path = RoundedRectangle.Create(bounds, 2) )
-            {
-                using (LinearGradientBrush backgroundBrush = CreatePressedBackgroundBrush(bounds) )
-                {
-                    g.FillPath(backgroundBrush, path); //paint the background gradient
-                }
-
-                using (GraphicsPath glowPath = CreateGlowPath(bounds) )
-                {
-                    using ( PathGradientBrush glowBrush = CreateGlowBrush(glowPath) )
-                    {
-                        g.FillPath(glowBrush, glowPath); //paint the inner glow
-                    }
-                }
-
-                using ( Pen orangePen = new Pen(Color.FromArgb(255, 183, 0)) ) //draw the orange border of the button 
-                {
-                    g.DrawPath(orangePen, path);
-                }
-            } //using (path)
-
-            //draw a white border just inside the orange one
-            Rectangle finalRect = new Rectangle( bounds.X + 1 //left, parameter is not modified
-                                               , bounds.Y + 1 //top, parameter is not modified
-                                               , bounds.Width - 2 //make an additional 2 width adjustment - one for the right side margin and one for the left side that we increased
-                                               , bounds.Height - 2 ); //make an additional 2 height adjustment - one for the bottom margin and one for the top side that we moved down
-            using ( GraphicsPath path = RoundedRectangle.Create(finalRect, 2) )
-            {
-                using ( Pen whitePen = new Pen(Color.FromArgb(200, Color.White)) )
-                {
-                    g.DrawPath(whitePen, path);
-                }
-            }
+            DrawButtonBackground( g
+                                , bounds
+                                , Color.FromArgb(229,202,171)
+                                , Color.FromArgb(236,199,146)
+                                , Color.FromArgb(239,190,100) );
         }
 
         /// <summary>
@@ -233,11 +222,11 @@
         /// <returns>A <see cref="GraphicsPath"/> to draw this control.  The caller owns the instance.</returns>
         private static GraphicsPath CreateGlowPath(Rectangle bounds)
         {
-            // The coordinates are absolute: x starts at 5 and y at half the height, not offset by
-            // bounds.X or bounds.Y. The ellipse is as tall as the bounds, so for 0,0,99,29 it
-            // spans 5,14,89,29 and its lower half extends below the button.
+            // The ellipse is inset by 5 on the left and right and starts halfway down the bounds,
+            // so bounds of 20,40,99,29 give 25,54,89,29. It is as tall as the bounds, so its lower
+            // half extends below the button and the caller has to cut it off.
             GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(5, bounds.Height / 2, bounds.Width - 10, bounds.Height);
+            path.AddEllipse(bounds.X + 5, bounds.Y + bounds.Height / 2, bounds.Width - 10, bounds.Height);
             return path;
         }
 
@@ -260,43 +249,25 @@
         /// Create the gradient background and configures it to do the 3-color appearance to the back
         /// </summary>
         /// <param name="bounds">The rectangle representing the boundaries of the control</param>
+        /// <param name="topColor">The color at the top edge</param>
+        /// <param name="middleColor">The color the top part fades to</param>
+        /// <param name="bottomColor">The solid color below the step</param>
         /// <returns>A <see cref="LinearGradientBrush"/> to use in painting the background.  The caller owns the instance.</returns>
-		private static LinearGradientBrush CreateBackgroundBrush(Rectangle bounds)
+		private static LinearGradientBrush CreateBackgroundBrush(Rectangle bounds, Color topColor, Color middleColor, Color bottomColor)
 		{
             // The 90-degree angle makes the gradient run top to bottom. Wheat and Red are
             // placeholders that InterpolationColors replaces.
             LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.Wheat, Color.Red, 90);
 		    ColorBlend blend = new ColorBlend();
 		    blend.Colors = new Color[] {
-		        Color.FromArgb(253,235,216),
-		        Color.FromArgb(253,223,186),
-		        Color.FromArgb(254,210,126),
-		        Color.FromArgb(254,210,126) };
+		        topColor,
+		        middleColor,
+		        bottomColor,
+		        bottomColor };
 		    // The repeated 0.3 position makes a hard step, not a blend. The top 30% fades between
 		    // the two lighter colors and the rest is solid. For a height of 29 the step falls near
 		    // y = 9. The colors and positions must have equal counts, starting at 0 and ending at
 		    // 1, or GDI+ throws.
-		    blend.Positions = new float[] { 0.0f, 0.3f, 0.3f, 1.0f };
-		    brush.InterpolationColors = blend;
-            return brush;
-		}
-
-        /// <summary>
-        /// Creates a variant of the background brush that employs darker colors to make the illusion of the button being pressed
-        /// </summary>
-        /// <param name="bounds">The rectangle representing the boundaries of the control</param>
-        /// <returns>A <see cref="LinearGradientBrush"/> to use to paint the background.  The caller owns the instance.</returns>
-		private static LinearGradientBrush CreatePressedBackgroundBrush(Rectangle bounds)
-		{
-            LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.Wheat, Color.Red, 90);
-		    ColorBlend blend = new ColorBlend();
-		    blend.Colors = new Color[] {
-		        Color.FromArgb(229,202,171),
-		        Color.FromArgb(236,199,146),
-		        Color.FromArgb(239,190,100),
-		        Color.FromArgb(239,190,100) };
-		    // These use the same positions as the normal brush, so both states step at the same
-		    // height.
 		    blend.Positions = new float[] { 0.0f, 0.3f, 0.3f, 1.0f };
 		    brush.InterpolationColors = blend;
             return brush;
